The UI scaling for tall phones is chosen once, when the scene starts. If the screen size changes afterwards, for example when a foldable opens, the app enters split screen or the device rotates, the canvases keep the old reference resolution and the top-center groups keep the old offset.

The scaling should follow the current screen size while the scene is running. Screens that match no band should get the scene's own settings back, and the groups should never drift after repeated changes. The result at startup must stay as it is.

Today the whole choice sits in Start. It reads Screen.height and Screen.width, rounds the ratio to two decimals, and runs the band tests against that one number. Start runs once per component, so whatever size the screen has at that moment decides the layout until the scene goes away. On a fixed phone that is fine, but a foldable, a split-screen window or a rotation changes the size under a running scene, and nothing looks at it again.

Calling the same logic again is not enough, because the code is not repeatable. The tallest band subtracts 100 units from anchoredPosition, so two passes in that band would lower the groups by 200. And a ratio below 1.8 leaves the scalers as they are, which only means "as set in the scene" on the first pass. After a tall pass it would mean keeping 1125 by 2436. So each pass has to begin from the scene's state. I record the reference resolutions in Start before any band touches them, put them back at the top of every pass, and then let the existing band tests run as written.

For the groups I keep a flag saying that the tallest band has lowered them, and add the 100 units back when it is set. Storing their absolute positions would also work, but it would wipe out any move that some other script or animation makes in the meantime, while undoing only our own offset leaves such moves alone. The scalers are different: their values are replaced outright by the bands, so there is no offset to undo and the recorded value is what to restore. If something else assigns referenceResolution at run time, a size change will overwrite it; that probably does not happen, but it is worth checking.

Take a foldable that starts at 1080 by 2400. The ratio rounds to 2.22, so the tallest band applies: the scalers go to 1125 by 2436 and a group at y = -50 moves to -150. It then opens to 1800 by 2200, a ratio of 1.22. Under the present lines nothing happens and both values stay. With the change the scalers return to their scene resolutions and the group returns to -50. In the other direction, a scene started at 1080 by 1920 has ratio 1.78 and keeps its scene values. If the screen becomes 1080 by 2400 it stays that way today, whereas now it gets 1125 by 2436 and the lowered groups.

The check is a comparison of two integers in Update, so idle frames cost next to nothing. I store the new size before doing the work, so a failure on a destroyed scaler shows up once per size change and not on every frame. The first pass restores values that were only just read, which changes nothing, so startup gives the same layout. Two side effects remain: the ratio is logged once per size change as well as at startup, and every scaler slot must now be assigned even on short screens, since Start reads them all. An empty slot already fails in the tallest band.

A test should pin down the startup result for a tall and a short screen, then the round trip tall, short, tall, short, checking that the resolutions match the scene each time and that the groups end exactly where they began. A change between two sizes that both fall in the tallest band should leave the groups lowered by 100, not 200.

@@ -3,7 +3,9 @@
  * UI on tall phones scales against a matching portrait resolution. The ratio is rounded to two
  * decimals and tested against thresholds from tallest down. The first band that matches sets all
  * assigned CanvasScalers to one resolution, and only the tallest band also moves the top-center
- * groups down. Ratios below 1.8 leave the scalers as set in the scene.
+ * groups down. Ratios below 1.8 leave the scalers as set in the scene. When the screen size changes
+ * later (folding, split screen, rotation), the scene's values are put back and the bands are tested
+ * again.
  */
 using System;
 using UnityEngine;
@@ -16,8 +18,49 @@
     [SerializeField] RectTransform RectTransformTopCenterGroup;
     [SerializeField] RectTransform[] RectTransformTopCenterGroupOthers;
 
+    // The scalers' values from the scene, read before any band replaces them.
+    Vector2 sceneResolution1, sceneResolution2, sceneResolution3;
+    Vector2[] sceneResolutionOthers;
+    int appliedWidth, appliedHeight;
+    bool topCenterGroupsLowered;
+
     void Start()
     {
+        this.sceneResolution1 = this.CanvasScaler1.referenceResolution;
+        this.sceneResolution2 = this.CanvasScaler2.referenceResolution;
+        this.sceneResolution3 = this.CanvasScaler3.referenceResolution;
+        this.sceneResolutionOthers = Array.ConvertAll(this.CanvasScalerOthers, it => it.referenceResolution);
+        this.ApplyBand();
+    }
+
+    void Update()
+    {
+        if (Screen.width != this.appliedWidth || Screen.height != this.appliedHeight)
+        {
+            this.ApplyBand();
+        }
+    }
+
+    void ApplyBand()
+    {
+        this.appliedWidth = Screen.width;
+        this.appliedHeight = Screen.height;
+
+        // Every pass starts from the scene's state, so offsets never add up.
+        this.CanvasScaler1.referenceResolution = this.sceneResolution1;
+        this.CanvasScaler2.referenceResolution = this.sceneResolution2;
+        this.CanvasScaler3.referenceResolution = this.sceneResolution3;
+        for (var i = 0; i < this.sceneResolutionOthers.Length; i++)
+        {
+            this.CanvasScalerOthers[i].referenceResolution = this.sceneResolutionOthers[i];
+        }
+        if (this.topCenterGroupsLowered)
+        {
+            this.RectTransformTopCenterGroup.anchoredPosition += Vector2.up * 100F;
+            Array.ForEach(this.RectTransformTopCenterGroupOthers, it => it.anchoredPosition += Vector2.up * 100F);
+            this.topCenterGroupsLowered = false;
+        }
+
         // Rounding to two decimals lifts 2436/1125 = 2.1653 to 2.17, so that screen passes the
         // 2.16 test.
         var number = (float)(Math.Round((float)Screen.height / Screen.width, 2));
@@ -28,6 +71,7 @@
         if (number >= 2.16f) // 2436 1125
         {
             // Moves each group 100 canvas units down, and only for the tallest screens.
+            this.topCenterGroupsLowered = true;
             this.RectTransformTopCenterGroup.anchoredPosition -= Vector2.up * 100F;
             var vector2Temp = Vector2.right * 1125F + Vector2.up * 2436F;
             this.CanvasScaler1.referenceResolution = vector2Temp;
